Adopting a key config from the deck mirror, and copying a device's keys between profiles, both rely on what was stored a moment before they write. A user's config can be replaced by the mirror's when the store was briefly unreadable or another save landed in between, and a copy can miss a key just saved. Neither should happen. When the store cannot be read, adoption should report false.

AdoptFromDeckMirror and CopyDevice both make a decision from stored data and then write, but the decision is taken outside the write lock. In AdoptFromDeckMirror, Load runs first with no lock held, and Save follows as a separate step. In CopyDevice, configs is filled before _writeLock is taken, and the root that gets written is read afterwards inside it. Anything another thread stores in that gap is invisible to the decision.

Adoption has a second weakness. It treats a null from Load as "nothing stored", yet a failed read probably ends in null as well, because the failure comes back as an empty root carrying the ReadFailed flag, and Load has no way to pass that on. Suppose key index 7 holds a user's config and the file is locked by another program during the check. Today Load gives null, Save reads again, and if the file is free by then the mirror replaces the user's config and the method returns true. With the flag checked first, the same call returns false and the stored config stays. If the read succeeds and index 7 is absent, the mirror is adopted and the result is true, as now.

For the copy, take a source profile holding index 3 while another thread saves index 5 to it just after configs is loaded. Today the target ends up with index 3 only, although the source already has both when the target is written. Once source and target come from one root under the lock, the save falls either wholly before the copy, giving 3 and 5, or wholly after it. An empty or missing source still leaves the target untouched, null entries are skipped before cloning, and the clones still keep the profiles from sharing instances.

I could simply move the existing Load and LoadAllForDevice calls inside the lock. That closes the gap between threads, but adoption would still confuse unreadable with empty, and the copy would still do two reads that may differ if the cached root expires between them. Reading the root directly solves both. Adoption can keep calling Save while holding the lock, since a C# lock is reentrant for the thread that owns it, so the storing logic is not duplicated. The cost is that a slow read now holds up other writers, which is acceptable because CopyDevice already reads its root inside the lock.

One limit remains: adoption still returns true if the check succeeds but the write itself then fails, because Save reports nothing back. That is a separate question, and I leave it alone. Tests should pin down that adoption returns false and keeps the stored config when the first read fails, that it returns false for an occupied key and true for a free one, and that a copy replaces the target's list with clones while an empty source changes nothing. A test running saves alongside copies would cover the gap itself.

@@ -234,16 +234,19 @@
     public void CopyDevice(Guid fromProfileId, Guid toProfileId, string? serial)
     {
         if (fromProfileId == Guid.Empty || toProfileId == Guid.Empty || fromProfileId == toProfileId) return;
-        var configs = LoadAllForDevice(fromProfileId, serial);
-        if (configs.Count == 0) return;
-
+        var fromScoped = ScopedIdFor(fromProfileId, serial);
         var toScoped = ScopedIdFor(toProfileId, serial);
         lock (_writeLock)
         {
-            var root = ReadRoot();
+            // Source and target come from the same root, so a save to the source cannot slip in
+            // between reading it and writing the target.
+            var root = ReadRoot();
+            if (!root.Devices.TryGetValue(fromScoped, out var source) || source == null) return;
             // Clones keep the two profiles from sharing instances. The target's previous list is
-            // replaced entirely.
-            root.Devices[toScoped] = configs.Select(k => k.Clone()).ToList();
+            // replaced entirely, unless the source has nothing to copy.
+            var copies = source.Where(k => k != null).Select(k => k.Clone()).ToList();
+            if (copies.Count == 0) return;
+            root.Devices[toScoped] = copies;
             WriteRoot(root);
         }
     }
@@ -253,11 +256,23 @@
         StreamDeckKeyConfig? mirror, bool isEncoder = false)
     {
         if (mirror == null) return false;
-        if (Load(profileId, serial, column, row, isEncoder) != null) return false;
-        Save(profileId, serial, column, row, mirror, isEncoder);
-        // Forces the next read to come from disk even if Save's write was skipped or threw, which
-        // leaves the edited cached root in place.
-        InvalidateCache();
+        var scopedId = ScopedIdFor(profileId, serial);
+        var index = IndexFor(column, row, isEncoder);
+        // The check and the save share one hold of the lock, so a config stored meanwhile is never
+        // replaced by the mirror. Save takes the same lock again, which is reentrant.
+        lock (_writeLock)
+        {
+            var root = ReadRoot();
+            // An unreadable file says nothing about whether a config is stored, so adopt nothing.
+            if (root.ReadFailed) return false;
+            if (root.Devices.TryGetValue(scopedId, out var list) && list != null &&
+                list.Any(k => k != null && k.KeyIndex == index))
+                return false;
+            Save(profileId, serial, column, row, mirror, isEncoder);
+            // Forces the next read to come from disk even if Save's write was skipped or threw,
+            // which leaves the edited cached root in place.
+            InvalidateCache();
+        }
         return true;
     }
 
